The hospitality report lists a booking under every day from its arrival to its departure. A guest staying a week therefore fills a row on each day, and anyone preparing for the people who arrive or leave on a given day has to pick them out by hand. Let the user choose in the report dialog between the whole stay, arrivals and departures, with each booking listed only on the matching day for the last two. The notes at the top of the sheet should say which choice was used. The whole stay remains the default, and its output must not change.

The decision about which day a booking appears under is a single test. A row is added when DepDate is on or after the midnight of the day being written and ArrivalDate is on or before that same midnight. That is an overlap test, so a stay of several nights passes it on every day it touches. Nothing in the test tells the first day of a stay from the middle or the last.

Take a period from 01/03 to 05/03 and a stay from 02/03 to 04/03, both stored at midnight. On 02/03 the departure is later and the arrival is equal, so it is listed. It is listed again on 03/03, and once more on 04/03, where the departure is equal. That makes three rows for one booking, with nothing in the placement to say which one is the arrival.

That is right for someone who wants to know who is in the house. It is awkward for someone preparing rooms or a welcome, and the sheet itself promises "an overview of all your incoming guests". The first note also speaks of the arrival or departure date falling in the period, so both events already matter to the reader. What is missing is a way to ask for one of them.

I want one choice with three values rather than two independent tick boxes. Two boxes would raise the question of what both ticked, or neither, should mean, and arrivals plus departures together would again need something to tell the rows apart. A drop-down with Whole stay, Arrivals and Departures has no such combinations. A small private enum, ListingDay, gives those positions names, so the code that decides does not compare bare indexes.

For arrivals the new test is that ArrivalDate.Date equals the day, and for departures that DepDate.Date equals it. The stay from 02/03 to 04/03 then gives one row under 02/03 in the first case and one row under 04/03 in the second. The whole-stay branch keeps the same two comparisons with the same bounds, so it still gives the three rows it gives today.

A stay that crosses the edge of the period is the more interesting input. With a period starting on 01/03 and a stay from 28/02 to 02/03, the present lines list it under 01/03 and 02/03. With Arrivals it appears nowhere, because the guest came before the period began. With Departures it appears once, under 02/03. I think that is what the words promise, and moving such a booking to the first day of the period would present someone already in the house as a new arrival.

I take the date part on purpose. The existing comparison uses ArrivalDate as it stands, so an arrival stored as 02/03 14:00 fails on 02/03 and first passes on 03/03. Arrival dates are probably stored at midnight, in which case this never shows, but an arrivals list that depended on it would lose the booking entirely. With .Date, that same value lands on 02/03. I leave the whole-stay comparison alone, because changing its treatment of times would alter the default report, and that is not what is asked.

A booking that arrives and departs on the same date, both at midnight, gives one row under that date today and one row under each of the three choices. It needs no special branch, since both dates equal the day and the overlap test also holds.

The filtering belongs in this loop rather than in the query. The rows fetched are probably those that overlap the period, and any booking arriving or departing inside the period overlaps it, so the data needed is already in hand. Narrowing the query would bring back fewer rows, but it would need different SQL for each choice and still leave the day matching to be done here. One decision in one place is easier to follow.

The notes have to follow the choice. If the sheet held arrivals only while the first note still spoke of arrival or departure dates, a reader holding a printout would be misled about what had been left out. So the first note gets its own text for arrivals and for departures, and each adds that the booking is listed on that day only. The last note says incoming guests, which is wrong for a departures list, so there it says departing guests. For the whole stay both sentences keep their present wording, and the choice does not touch the note about inclusive dates between them. The number of note rows stays at three in every case, so whatever is written below them keeps its position.

I read the choice once, just before the notes are written, and keep it in a local that the day loop uses later. The notes and the rows then rest on the same value throughout a run. Reading the control again inside the loop would give the same answer in practice, but it would repeat the cast for every booking on every day and leave two places that ought to agree.

The control is a DropDownList, so the user cannot type something that matches no entry, and Whole stay is preselected when the control is set up. If the index were ever -1, the cast would give a value with no name, and both switches would fall to their default branch, which is the whole stay. The entries must stay in the same order as the enum members, and since the two sit far apart I note that dependency beside the enum. The report form opens this dialog with a plain new SuhHospitality(), and that keeps working because the constructor takes nothing new.

For the layout I use a narrow box at the bottom of the dialog, at the height I expect the buttons to sit, which should avoid enlarging the form. There is no room for a caption beside it, so the three entries have to explain themselves, and an accessible name covers screen readers. The end date picker moves from tab index 25 to 2 and the new box takes 3, so tabbing goes from the end date to the choice. The start picker probably holds a lower index already, though the real tab order and the fit of the box are worth a look on screen.

A check should pin down the 02/03 to 04/03 stay under all three choices, expecting three rows, one row under 02/03 and one row under 04/03. It should add the stay that begins before the period, which must be absent from Arrivals and present once in Departures, and an arrival carrying a time of day, which Arrivals must place on its own date. Last, a sheet made without touching the new box should carry today's notes and rows, apart from anything that depends on when it is generated.

@@ -2,7 +2,8 @@
  * Turns two picked dates into a spreadsheet of bookings. The Generate click fixes the period in
  * mStartDate and mEndDate and opens a wait screen and a new ClosedXML view. It then calls
  * runReport, which writes the title, headings and column formats, runs one parameterised query for
- * reservations overlapping the period, and lists them under each day. mRow and mCol are a shared
+ * reservations overlapping the period, and lists them under each day of the stay, or under the
+ * arrival or departure day alone when the user picks that. mRow and mCol are a shared
  * write cursor that every cell write moves, so the dates must be set and the cursor reset before
  * runReport runs. The two picker handlers keep the end date after the start date.
  */
@@ -61,6 +62,21 @@
         private Button GenerateButton;
         private Button CloseButton;
         private GroupBox groupBox1;
+        private ComboBox listOnComboBox;
+
+        /// <summary>
+        /// Days of the period under which a booking is listed. The members stand in the same order
+        /// as the entries of listOnComboBox, whose selected index is cast to this type.
+        /// </summary>
+        private enum ListingDay
+        {
+            /// <summary>Every day from arrival through departure.</summary>
+            WholeStay,
+            /// <summary>The arrival day only.</summary>
+            Arrival,
+            /// <summary>The departure day only.</summary>
+            Departure
+        }
 
         public SuhHospitality()
         {
@@ -156,7 +172,27 @@
             mExcelView.setRowFontBold( mRow );
             mExcelView.setRowFontSize( mRow, 10 );
 
-            mExcelView.setCellValue( mRow, mCol, "This report selects all conference venue and room reservations where the arrival or departure date falls between the user selected period." );
+            // Read once, so the notes here and the day loop below always follow the same choice.
+            ListingDay listOn = (ListingDay)listOnComboBox.SelectedIndex;
+
+            // The notes say which bookings were picked, so a printed sheet explains itself.
+            string selectionNote;
+            string guestNote = "This report gives you an overview of all your incoming guests as well as the details of the bookings.";
+            switch( listOn )
+            {
+                case ListingDay.Arrival:
+                    selectionNote = "This report selects all conference venue and room reservations where the arrival date falls between the user selected period. Each is listed on its arrival day only.";
+                    break;
+                case ListingDay.Departure:
+                    selectionNote = "This report selects all conference venue and room reservations where the departure date falls between the user selected period. Each is listed on its departure day only.";
+                    guestNote = "This report gives you an overview of all your departing guests as well as the details of the bookings.";
+                    break;
+                default:
+                    selectionNote = "This report selects all conference venue and room reservations where the arrival or departure date falls between the user selected period.";
+                    break;
+            }
+
+            mExcelView.setCellValue( mRow, mCol, selectionNote );
             mRow++;
 
             mExcelView.setRowFontSize( mRow, 10 );
@@ -164,7 +200,7 @@
             mRow++;
 
             mExcelView.setRowFontSize( mRow, 10 );
-            mExcelView.setCellValue( mRow, mCol, "This report gives you an overview of all your incoming guests as well as the details of the bookings." );
+            mExcelView.setCellValue( mRow, mCol, guestNote );
             mRow++;
             mRow++;
 
@@ -313,14 +349,27 @@
                     bool add = false;
 
                     
-                    // Each day is compared at its midnight, so a booking is listed under every day
-                    // from its arrival through its departure, and a multi-night stay repeats on
-                    // each day.
-                    if(DepDate >= mStartDate.AddDays(i) && ArrivalDate <= mStartDate.AddDays( i ))
+                    // Midnight of the day whose block is being written.
+                    DateTime day = mStartDate.AddDays( i );
+
+                    switch( listOn )
                     {
-                        // Traced with midnight dates, a stay from 02/03 to 04/03 matches on 02/03,
-                        // 03/03 and 04/03, so it fills one row in each of those three day blocks.
-                        add = true;
+                        case ListingDay.Arrival:
+                            // Only the date part counts, so an arrival at 14:00 still belongs to
+                            // its own day. A stay begun before the period is not listed at all.
+                            add = ArrivalDate.Date == day;
+                            break;
+                        case ListingDay.Departure:
+                            // Likewise, a stay that ends after the period is not listed at all.
+                            add = DepDate.Date == day;
+                            break;
+                        default:
+                            // Each day is compared at its midnight, so a booking is listed under
+                            // every day from its arrival through its departure. Traced with
+                            // midnight dates, a stay from 02/03 to 04/03 matches on 02/03, 03/03
+                            // and 04/03, so it fills one row in each of those three day blocks.
+                            add = DepDate >= day && ArrivalDate <= day;
+                            break;
                     }
 
                     if( add )
@@ -378,6 +427,7 @@
             this.GenerateButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.listOnComboBox = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -437,8 +487,23 @@
             this.endDateTimePicker.Location = new System.Drawing.Point( 102, 93 );
             this.endDateTimePicker.Name = "endDateTimePicker";
             this.endDateTimePicker.Size = new System.Drawing.Size( 175, 20 );
-            this.endDateTimePicker.TabIndex = 25;
+            this.endDateTimePicker.TabIndex = 2;
             this.endDateTimePicker.ValueChanged += new System.EventHandler( this.EndDateTimePicker_ValueChanged );
+            // 
+            // listOnComboBox
+            // 
+            this.listOnComboBox.AccessibleName = "List bookings by";
+            this.listOnComboBox.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.listOnComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.listOnComboBox.Items.AddRange( new object[] {
+                "Whole stay",
+                "Arrivals",
+                "Departures" } );
+            this.listOnComboBox.Location = new System.Drawing.Point( 12, 137 );
+            this.listOnComboBox.Name = "listOnComboBox";
+            this.listOnComboBox.SelectedIndex = 0;
+            this.listOnComboBox.Size = new System.Drawing.Size( 93, 21 );
+            this.listOnComboBox.TabIndex = 3;
             // 
             // GenerateButton
             // 
@@ -481,6 +546,7 @@
             this.ClientSize = new System.Drawing.Size( 289, 172 );
             this.Controls.Add( this.CloseButton );
             this.Controls.Add( this.GenerateButton );
+            this.Controls.Add( this.listOnComboBox );
             this.Controls.Add( this.endDateTimePicker );
             this.Controls.Add( this.EndDateLabel );
             this.Controls.Add( this.StartDateLabel );
